Once a mask is on, the player cannot take it off before abilityDuration runs out. This hurts most with the Bird: gravity stays off and the vertical velocity is driven by the float, so the player hangs in the air with no way to drop down. Pressing 0 (top row or keypad) should take the current mask off at once. The mask's cooldown should still count from when it was put on.

Today a mask can end in only two ways. HandleAbilityTimer counts abilityTimer down until it reaches zero, or the player puts on a different mask through PutOnMask. HandleMaskInput reads keys 1, 2 and 3 only, so nothing lets the player go back to MaskType.Normal by choice. For the Rabbit and the Turtle this is only a small nuisance. The Turtle is slow, though, and in the example scene it crawls at turtleSpeed 2 instead of 5 for the full 3 seconds. For the Bird it is a real trap. SetMask sets rb.gravityScale to 0, and Update overwrites the vertical velocity every frame with the cosine float, so neither falling nor jumping works until the timer runs out.

The fix belongs in HandleMaskInput, because that is where mask keys are read. Alpha0 and Keypad0 get handled in the same way as the other keys. The actual work goes through SetMask(MaskType.Normal), the same path the timer takes on expiry. That path already puts back the stored gravityScale and resets birdFloatTimer, so I reuse it and don't touch gravity or the float phase separately. I also considered wearing a mask a second time as a toggle, so that pressing 2 while the Bird is on would take it off. That clashes with PutOnMask, which deliberately restarts the full duration when a mask is put on again and refuses to act while a cooldown runs. A separate key keeps both meanings clear.

The cooldown should not be refunded. readyTime is set when the mask goes on, and the comment in PutOnMask says the cooldown counts from putting the mask on. If taking a mask off early shortened the wait, players could cycle masks faster than the cooldowns allow. So the new helper leaves readyTime alone. It does nothing when the mask is already Normal, and it sets abilityTimer to 0 so that no stale duration is left behind. The new key goes at the end of the else chain, so if 0 and a mask key land in the same frame, putting the mask on wins. The chain comment must say so, and the file header needs a line that mentions key 0.

Take the example scene's values: abilityDuration 3, birdCooldown 6, birdFloatSpeed 3, amplitude 0.5. Say the Bird goes on at t = 0 and 0 is pressed at t = 1. With the current code nothing happens. The player keeps floating with gravity 0 until t = 3, and the vertical speed keeps following cos(3t)·1.5. With the new code, currentMask becomes Normal at t = 1 and the original gravity scale returns. The float line no longer runs, so the player falls from roughly −1.48 vertical speed, the last float value. Pressing 2 before t = 6 still does nothing in either case.

A test should cover four things. Pressing 0 while the Bird is on gives back the original gravityScale and MaskType.Normal. Pressing 0 with no mask on changes nothing. Pressing 2 again right after taking the Bird off early is still refused until birdCooldown has passed. Pressing 0 and 1 in the same frame leaves the Rabbit on.

@@ -3,8 +3,8 @@
  * abilityDuration: Rabbit allows one jump in the air, Bird turns off gravity and bobs, Turtle
  * walks at turtleSpeed and kills enemies on contact. Update ticks the ability timer before reading
  * mask keys and moving, so an expired mask stops counting in the same frame. Each mask has its own
- * cooldown, and trigger contacts report kills, keys and the gate to LevelManager or reload the
- * scene on death.
+ * cooldown, which key 0 does not refund when it takes a mask off early. Trigger contacts report
+ * kills, keys and the gate to LevelManager or reload the scene on death.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,13 +118,26 @@
 
     void HandleMaskInput()
     {
-        // The else chain lets only one mask go on per frame, key 1 first.
+        // The else chain lets only one mask change happen per frame, key 1 first and key 0 last,
+        // so putting a mask on wins over taking one off.
         if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
             PutOnMask(MaskType.Rabbit, rabbitCooldown);
         else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
             PutOnMask(MaskType.Bird, birdCooldown);
         else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
             PutOnMask(MaskType.Turtle, turtleCooldown);
+        else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            TakeOffMask();
+    }
+
+    void TakeOffMask()
+    {
+        if (currentMask == MaskType.Normal)
+            return;
+
+        // The cooldown set in PutOnMask stays, so taking a mask off early refunds nothing.
+        abilityTimer = 0f;
+        SetMask(MaskType.Normal);
     }
 
     void PutOnMask(MaskType mask, float cooldown)
